The link generated for XL3WebReport carries over the iapp, v9app and dpi parameters the book was opened with, but it only comes out right when the starting URL already has a query string and nothing after it. With no query string the parameters become part of the path; with a fragment they end up inside it; and a parameter the URL already holds appears twice. Links should be well formed in all these cases, with the value already in the URL winning. When there is no URL at all, nothing should be tacked on.

GenerateXL3WebReportUrl takes whatever the base class returns and, for every opening parameter named iapp, v9app or dpi, glues "&", the name, "=" and the escaped value onto the end. The comment beside that line admits the assumption: the base URL must already hold a query string. Nothing checks it, so the method is correct for one shape of URL and quietly wrong for the others.

The plainest failure is a URL with no question mark. If the base gives /web/report and the book was opened with dpi set to 96, the present line produces /web/report&dpi=96. That is a path whose last segment is report&dpi=96, with no parameters at all, so the link probably leads nowhere useful. The result I want is /web/report?dpi=96. A second carried parameter, say iapp with value 1, must then join with an ampersand, giving /web/report?dpi=96&iapp=1, so the separator has to be decided anew for each pair and not once before the loop.

The fragment is the second shape. Everything after a hash sign stays in the browser and is never sent to the server. For /web/report?id=7#top the present code returns /web/report?id=7#top&dpi=96, and the server sees only id. I set the fragment aside before the loop and put it back in the return statement, which gives /web/report?id=7&dpi=96#top. Doing it once around the loop is simpler than having each append search for the hash again, and it means the append step only ever deals with path and query.

The third case is repetition. The method receives a dictionary of parameters from the formula, and the base implementation probably writes those into the URL. If one of them is dpi, the present code adds the opening value as well: /web/report?dpi=120 becomes /web/report?dpi=120&dpi=96. Which of the two a reader of that query string uses is up to it, and some join both into one text. I let the value already in the URL win, because it was asked for in this particular link, whereas the opening parameters are only a background setting passed along.

I look for the repeat in the URL itself and not in the dictionary. Checking the dictionary would rest on a guess about how the base class names and places its entries, while the URL is what will be requested. The comparison ignores case, in line with how the loop already recognises the three names, and it compares the whole name before the equals sign, so a parameter called mydpi does not hide dpi. A side effect is that if the opening parameters themselves contain both dpi and DPI, only the first is written now; today both are. That is the same repetition by another route, so I am content to have it follow the same rule.

If the base returns null or an empty string, the present code still appends and hands back something like &dpi=96, which looks like a value but is not a link. Returning the base result unchanged is more honest, and it also keeps the search for a hash from running on null. I do not throw there, since the method gives back a string today in that situation and a formula calculation should not start failing because of this.

I considered parsing the URL with the framework's Uri and UriBuilder classes. They would want care with relative addresses, and they can rewrite parts of the address, such as adding a default port, which would alter links that are fine today. Plain string handling touches only the spot where the pair goes in. One small private method that takes the URL, the name and the escaped value is enough to hold both the separator choice and the repeat check.

For a URL that has a query string, no fragment and none of the three names in it, the outcome is the same text as now: /web/report?id=7 still becomes /web/report?id=7&dpi=96. The loop order, the name written as given and the escaping of the value all stay. A URL that ends in a bare question mark still gets ?&dpi=96, which is untidy but valid, so I leave it alone. An opening parameter whose value is null still makes EscapeDataString throw, as it does now; that is a separate question from where the pair goes.

One thing to confirm is whether any server address relies on a client-side route after the hash with its own question mark. There the pair moves from the route to the real query string. I think that is unlikely for a report served by this web project, but it deserves a look before release.

Tests should pin the exact strings: no query string with one and with two carried parameters, an existing query string, a fragment with and without a query string, a name already present in a different case, a longer name that merely ends in dpi, and null and empty base results. A book opened with none of the three names should give back the base URL untouched, fragment included.

@@ -60,7 +60,9 @@
         }
 
         /// <summary>
-        /// Generate a Web report URL for the XL3WebReport function
+        /// Generate a Web report URL for the XL3WebReport function, carrying over the iapp, v9app
+        /// and dpi parameters the book was opened with. A parameter that the URL already holds
+        /// keeps the value it has there.
         /// </summary>
         /// <param name="server">
         /// The server.
@@ -72,11 +74,26 @@
         /// The parameters.
         /// </param>
         /// <returns>
-        /// A URL for the XL3WebReport
+        /// A URL for the XL3WebReport, or the null or empty base result when there is no URL
         /// </returns>
         public override string GenerateXL3WebReportUrl(string server, string report, Dictionary<string, object> parameters)
         {
             string url = base.GenerateXL3WebReportUrl(server, report, parameters);
+            // Without a URL there is nothing to carry the parameters over to.
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            // Query parameters belong before the fragment, so it is set aside and put back last.
+            string fragment = string.Empty;
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
             // Only the iapp, v9app and dpi parameters are carried over, matched without regard to
             // case but written with the name as given.
             foreach (TalmeVio.Model.Parameter param in _webbook.OriginalParameters)
@@ -84,13 +101,46 @@
                 string name = param.Name.ToLower();
                 if (name == "iapp" || name == "v9app" || name == "dpi")
                 {
-                    // The value is escaped but the name is not, and each pair is appended with
-                    // "&", so the base URL must already hold a query string.
-                    url += "&" + param.Name + "=" + System.Uri.EscapeDataString(param.Value);
+                    // The value is escaped but the name is not.
+                    url = AppendQueryParameter(url, param.Name, System.Uri.EscapeDataString(param.Value));
                 }
             }
 
-            return url;
+            return url + fragment;
+        }
+
+        /// <summary>
+        /// Appends a parameter to the query string of a URL, unless the URL already holds it.
+        /// </summary>
+        /// <param name="url">
+        /// The URL, without a fragment.
+        /// </param>
+        /// <param name="name">
+        /// The parameter name.
+        /// </param>
+        /// <param name="escapedValue">
+        /// The parameter value, already escaped.
+        /// </param>
+        /// <returns>
+        /// The URL with the parameter in its query string
+        /// </returns>
+        private static string AppendQueryParameter(string url, string name, string escapedValue)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url + "?" + name + "=" + escapedValue;
+            }
+
+            foreach (string pair in url.Substring(queryStart + 1).Split('&'))
+            {
+                if (string.Equals(pair.Split('=')[0], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return url;
+                }
+            }
+
+            return url + "&" + name + "=" + escapedValue;
         }
 
         /// <summary>
